The particle only ever advances with explicit Euler. With the spring and the inverse-square pull, that scheme adds energy on every step. An undamped particle spirals slowly outwards instead of oscillating or orbiting, and with damping the decay comes out wrong. The simulator should let the integration scheme be chosen per particle in the inspector. Offer at least a semi-implicit (symplectic) Euler and a fourth-order Runge-Kutta, so accuracy and stability can be compared on the same setup. Explicit Euler must stay the default so existing scenes and tests behave exactly as before.

Right now each physics step goes through UpdateSimulation. It calls CalculateForce, which fills F from the state before the step. Then SolveODE forwards straight to EulerSolveODE, which moves rcm by v times h and P by F times h. Both use values from the start of the step. The comments in the file already admit this: position lags momentum by one step, and the whole thing is described as an explicit Euler step. There is no other path. A user who wants a stable spring or a clean orbit has to shrink the fixed time step and hope.

The cause is well known. For a force that depends only on position, like the spring term minus k times r, explicit Euler multiplies the energy by roughly one plus h squared times k over m on every step. With m = 1, k = 1 and a fixed step of 0.02, that factor is 1.0004 per step. At 50 steps per second the energy grows by about two percent each simulated second. The default c of 0.2 hides some of this, but the damping the user sees is no longer the damping they set.

The force code is the real obstacle to a better integrator. CalculateForce writes the member F. SpringForce and GravitationalForce read rcm directly, and DragForce reads the cached v. Any scheme that needs the force at a state other than the current one, such as a Runge-Kutta stage, has nowhere to ask for it. So the first structural change is to make the force a pure function of a candidate position and momentum. I will add a ForceAt(position, momentum) helper that sums Fmouse, GravitationalForce(position), SpringForce(position) and DragForce(momentum / m), in the same order as today. CalculateForce then becomes F = ForceAt(rcm, P). The three force helpers are private, so changing their parameters affects nothing outside the class.

I need to confirm this refactor does not change the default behaviour. Drag used to be minus c times v, and v is set to P/m in UpdateAuxState. In Start, UpdateAuxState runs before CalculateForce. In UpdateSimulation, CalculateForce runs after the previous step's UpdateAuxState. So v always equals P/m at the moment the force is evaluated, and computing momentum / m fresh gives the same float. The spring and gravity terms see rcm exactly as before. F is therefore bit-for-bit what it was, and so are the explicit Euler step and the blue debug ray.

For choosing the scheme, I will add a public nested enum with three members: ExplicitEuler, SemiImplicitEuler and RungeKutta4. A public field integrator will default to ExplicitEuler. Unity serialises public enum fields, so the choice shows up as a dropdown per particle. Components created by AddComponent, or placed by the test helper, get the default and keep today's trajectory. SolveODE becomes a switch. The default branch calls EulerSolveODE, so an unexpected value still falls back to the current scheme rather than skipping the step.

I considered a global setting or a separate integrator component. But the rest of the file keeps all its tunables (m, g, k, c, FmouseModulus) as public fields on the particle itself, and a per-particle field fits that style. A strategy object or an interface would be heavy for three short methods that all touch the same private state.

Semi-implicit Euler costs nothing extra and fixes the worst of the drift. It reuses the F already computed in UpdateSimulation, advances P by F times h first, and then moves rcm by the new P over m times h. For a pure spring this is symplectic: energy oscillates within a bounded band instead of growing. It also removes the one-step lag the explicit comment describes, because the position uses the momentum just computed.

RK4 is the accurate option. The state is the pair (rcm, P), with dr/dt = P/m and dP/dt = ForceAt(r, P). The first stage is k1r = P/m and k1p = F, since F was just evaluated at exactly that state. Stages two and three evaluate at half steps, stage four at the full step, and both position and momentum are updated with the usual one-two-two-one weights over six. Fmouse is sampled in Update and held as a member, so it stays constant across the four stages. That is the right reading of a force held over one fixed step. The centre's position is read from its transform inside each evaluation. It cannot change within a single FixedUpdate call, so all stages see the same centre.

A worked example shows the gain. Take m = 1, k = 1, g = 0, c = 0, the centre at the origin, rcm = (1,0,0), P = 0 and h = 0.02. Explicit Euler moves the position by v·h, which is zero, so rcm stays (1,0,0) and P becomes (-0.02,0,0). Semi-implicit Euler also gives P = (-0.02,0,0), but then moves rcm to (0.9996,0,0). For RK4, k2r = -0.01, k3r = -0.01 and k4r = -0.019998, so rcm moves by -0.059998 times 0.02/6 to about 0.9998000067. The momentum becomes about -0.0199986667. Those match cos(0.02) and -sin(0.02) to about nine digits, while explicit Euler misses the position entirely on this first step.

There are edge cases to keep in mind. GravitationalForce still returns NaN when the evaluated position sits exactly on the centre, because r.normalized is zero and r.sqrMagnitude is zero. RK4 evaluates at intermediate positions, so a fast particle could hit that point mid-step where explicit Euler would not. That was already possible and is not what this change is about, so I leave that expression as it is and only pass the position in. A zero m still makes every scheme divide by zero, just as UpdateAuxState does, and that comment stays true. Debug.DrawRay keeps drawing F from the start of the step. For RK4 this is the first-stage force rather than an average, which is fine for a visual hint.

A few other places have to change with this. The class summary says momentum is integrated with explicit Euler; it should now say the scheme is selectable and defaults to explicit Euler. The comment in UpdateSimulation claims that computing forces from the pre-step state makes this an explicit Euler step. That is no longer the whole story, so it should say F is the first stage for the other schemes and the value the debug ray shows. UpdateAuxState still runs after every scheme, so v stays consistent with P for the red ray and for the next step. transform.position is still written from rcm.

Callers see no difference unless they opt in. The component can still be added with AddComponent<ParticleSimulator>(), and the placement helper in the tests still gets a particle whose behaviour under the default matches today. Nothing about saved scene data changes for existing fields. The new field just deserialises to its default where it is absent.

Tests should pin down a few things. With the default integrator, the position after a fixed number of steps must equal what the current code produces. For the undamped spring case above, one RK4 step from (1,0,0) should land within a tiny tolerance of cos(h), and semi-implicit Euler should give 1 - h squared. Over many steps, the spring energy under semi-implicit Euler and RK4 should stay within a small band, while under explicit Euler it grows. A held mouse force should shift all three schemes in the same direction.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Point-mass simulation: momentum P is integrated with explicit Euler in FixedUpdate, and velocity
-/// is derived from it as P/m.
+/// Point-mass simulation: momentum P is integrated in FixedUpdate with the scheme chosen in
+/// integrator (explicit Euler by default), and velocity is derived from it as P/m.
 /// </summary>
 public class ParticleSimulator : MonoBehaviour 
 {    
@@ -15,6 +15,19 @@
     /// </summary>
     public Vector3 P0 = Vector3.zero;
 
+    /// <summary>
+    /// Integration schemes available for advancing the state by one fixed time step.
+    /// </summary>
+    public enum Integrator
+    {
+        ExplicitEuler,      // position and momentum both advance from the state before the step
+        SemiImplicitEuler,  // momentum advances first, position uses the new velocity
+        RungeKutta4         // classic fourth-order Runge-Kutta on (position, momentum)
+    }
+
+    // scheme used in SolveODE; explicit Euler keeps the original behaviour
+    public Integrator integrator = Integrator.ExplicitEuler;
+
     public RigidBodyRotator center; // the rigid body is attracted towards this object by a central force
 
     // "state" of the rigid body
@@ -73,8 +86,8 @@
 
     private void UpdateSimulation()
     {
-        // Forces are computed from the state before the step, which makes this an explicit Euler
-        // step.
+        // F is computed from the state before the step; explicit Euler uses it directly, the other
+        // integrators use it as their first stage, and it is what the blue debug ray shows.
         CalculateForce();
         SolveODE();
         UpdateAuxState();
@@ -122,7 +135,18 @@
 
     private void SolveODE()
     {
-        EulerSolveODE();
+        switch (integrator)
+        {
+            case Integrator.SemiImplicitEuler:
+                SemiImplicitEulerSolveODE();
+                break;
+            case Integrator.RungeKutta4:
+                RungeKutta4SolveODE();
+                break;
+            default:
+                EulerSolveODE();
+                break;
+        }
     }
     
     private void EulerSolveODE()
@@ -134,29 +158,72 @@
         P += F * h;
     }
 
+    private void SemiImplicitEulerSolveODE()
+    {
+        // symplectic Euler: advance momentum first, then move with the updated velocity, which
+        // removes the one-step lag of the explicit scheme and keeps orbits from spiralling outwards
+        float h = Time.fixedDeltaTime;
+        P += F * h;
+        rcm += (P / m) * h;
+    }
+
+    private void RungeKutta4SolveODE()
+    {
+        // classic RK4 on the state (rcm, P): dr/dt = P/m and dP/dt = force at that state.
+        // Fmouse is held constant over the step, the other forces are re-evaluated at each stage.
+        float h = Time.fixedDeltaTime;
+
+        Vector3 k1r = P / m;
+        Vector3 k1p = F;
+
+        Vector3 r2 = rcm + k1r * (h / 2f);
+        Vector3 p2 = P + k1p * (h / 2f);
+        Vector3 k2r = p2 / m;
+        Vector3 k2p = ForceAt(r2, p2);
+
+        Vector3 r3 = rcm + k2r * (h / 2f);
+        Vector3 p3 = P + k2p * (h / 2f);
+        Vector3 k3r = p3 / m;
+        Vector3 k3p = ForceAt(r3, p3);
+
+        Vector3 r4 = rcm + k3r * h;
+        Vector3 p4 = P + k3p * h;
+        Vector3 k4r = p4 / m;
+        Vector3 k4p = ForceAt(r4, p4);
+
+        rcm += (k1r + 2f * k2r + 2f * k3r + k4r) * (h / 6f);
+        P += (k1p + 2f * k2p + 2f * k3p + k4p) * (h / 6f);
+    }
+
     private void CalculateForce()
     {
         // F = attraction towards center (like gravity, but attracted towards a different point)
-        F = Fmouse + GravitationalForce() + SpringForce() + DragForce();
-    }
-
-    private Vector3 SpringForce()
-    {
-        Vector3 r = rcm - center.transform.position;
+        F = ForceAt(rcm, P);
+    }
+
+    // total force at an arbitrary state, so integrators can evaluate intermediate stages
+    private Vector3 ForceAt(Vector3 position, Vector3 momentum)
+    {
+        return Fmouse + GravitationalForce(position) + SpringForce(position) + DragForce(momentum / m);
+    }
+
+    private Vector3 SpringForce(Vector3 position)
+    {
+        Vector3 r = position - center.transform.position;
         return -k * r;
     }
 
-    private Vector3 GravitationalForce()
-    {
-        Vector3 r = rcm - center.transform.position;
+    private Vector3 GravitationalForce(Vector3 position)
+    {
+        Vector3 r = position - center.transform.position;
         // Inverse-square attraction: at distance 2 with g = 1, m = 1 the magnitude is 0.25. At
         // zero distance normalized gives zero, so the result is 0/0 and NaN.
         return -g * m * r.normalized/r.sqrMagnitude;
     }
 
-    private Vector3 DragForce()
-    {
-        return -c * v;
+    private Vector3 DragForce(Vector3 velocity)
+    {
+        return -c * velocity;
     }
 
 }
